When loading an object by id fails, nothing happens: the handler never runs and the error is dropped, so the game cannot tell a failed load from a slow one. Make failed loads observable, saying what was being loaded and why it failed, without disturbing existing handlers.

The load callback checks result.Exception and calls handleResult only when it is null. There is no other branch, so a failed load ends there: the exception sits on the result object and goes out of scope with it. The comment above the check admits as much. Anything waiting on that load, a leaderboard row or a profile for instance, has no way to stop waiting or offer a retry.

The shortest fix would be to call handleResult every time and let each handler inspect the exception. I don't want that, because handlers today only ever receive successful results, and they probably read the loaded object straight away. An extra failure callback would keep them safe, but each retrieving subclass would have to pass it on before anything improved. A shared static event fits better: batch results already arrive through BatchDataInsertComplete, and screens such as Messages already add and remove listeners on it. Every existing load then reports its failures with no change at the call site.

Since the event is shared by all model types, a listener needs to tell concurrent loads apart, so it carries typeof(T) and the id, plus the exception as the reason. Take a load of TUsers with id "42". If it succeeds, handleResult gets the result both now and afterwards, and the new event stays silent. If it ends in a timeout exception, the present lines do nothing at all; the new ones raise DataRetrieveFailed with TUsers, "42" and that exception, and handleResult is still not called. With no listeners attached, invoking the event is harmless.

A load that finishes without an exception but finds no item still goes to the handler, as it does now; I am not treating a missing item as a failure. A test should pin down that exactly one of the two paths runs per load, and that the type, id and exception reach the listener unchanged. The comment on the check has to be reworded too, since it would no longer be true.

@@ -27,6 +27,16 @@
     /// Separate static event, raised once per batch rather than once per item.
     /// </summary>
     public static BatchDataInsertEvent BatchDataInsertComplete = new BatchDataInsertEvent();
+
+    public class DataRetrieveFailedEvent : UnityEvent<Type, string, Exception>
+    {
+    }
+
+    /// <summary>
+    /// Shared static event, raised when a load by id fails. Passes the model type, the requested
+    /// id and the error, so listeners can tell concurrent loads apart.
+    /// </summary>
+    public static DataRetrieveFailedEvent DataRetrieveFailed = new DataRetrieveFailedEvent();
 
     public delegate void HandleDynamoDBRetrieveDelegate<T>(AmazonDynamoDBResult<T> result) where T : CommonModelObject;
 
@@ -60,11 +70,15 @@
         // The id is the hash key passed to the load.
         AmazonManager.DynamoDBManager.Context.LoadAsync<T>(id, result =>
         {
-            // On a failed load handleResult is not called at all, so callers receive no signal of
-            // the error.
+            // handleResult only ever receives successful loads; a failed one is announced through
+            // DataRetrieveFailed instead.
             if (result.Exception == null)
             {
                 handleResult(result);
+            }
+            else
+            {
+                DataRetrieveFailed.Invoke(typeof(T), id, result.Exception);
             }
         });
     }
